Preprocess creation sends every numeric argument through the general option-value evaluator, even when the text is just a literal such as "2". Make literal numbers cheap to read, since this runs for each such preprocess, and keep all resulting values the same, including variables reading as 0.

The factory reads four numeric arguments, for use_pp, random_array_index, necromance and in_play_period_of_time, and each goes to SkillOptionValue.ParseInt with a null option. That call has to cope with text containing a {variable}, so it probably does more work than a bare number needs. SkillBase calls Create with each trimmed preprocess text, so the cost most likely recurs whenever skills are built. How much ParseInt spends on a literal still has to be measured.

I want a literal to be recognised first and the evaluator kept for everything else. A small private helper, ParseNumber, does that for all four cases, so the rule lives in one place. Storing parsed results by text would also avoid repeated work, but it adds shared state for something a digit scan settles. I use int.TryParse with NumberStyles.None and the invariant culture: only plain digits qualify, and the machine's locale plays no part. Signs, spaces and separators are left to the evaluator, because I don't want to take over its rules for them.

For "use_pp=2" the present line hands "2" to the evaluator and gets 2; the new one gets 2 straight from int.TryParse and never reaches the evaluator. For "use_pp=x" the present result is 0; the new code fails the digit check, makes the same ParseInt call with null and still gets 0. An empty or null value, or digits too large for an int, also fails the check and behaves as it does today. Leading zeros are the one form to confirm: "02" now reads directly as 2, which the evaluator probably gives too.

The comment about the null option sits beside use_pp but applies to all four numbers, and it would no longer be true of literals there, so it belongs on the helper. A test should pin that a literal, a variable name, a signed number and an oversized number each give the same outcome as calling ParseInt directly.

@@ -3,6 +3,7 @@
  * Callers test IsRight (or IsRightPrePlay, which by default runs the same test) before the skill
  * starts, then call Start, which returns the visual effect for the step.
  */
+using System.Globalization;
 using Wizard;
 using Wizard.Battle;
 using Wizard.Battle.View.Vfx;
@@ -37,19 +38,17 @@
         switch (info.Key)
         {
             case "use_pp":
-                // Numbers are evaluated with a null option, so any {variable} in them reads as 0.
-                // For example, "use_pp=2" gives 2 and "use_pp=x" gives 0.
-                return new SkillPreprocessUsePp(SkillOptionValue.ParseInt(info.Value, null));
+                return new SkillPreprocessUsePp(ParseNumber(info.Value));
             case "drop_hand_card":
                 return new SkillPreprocessDropHandCard(info.Value);
             case "open_card":
                 return new SkillPreprocessOpenCard(owner);
             case "random_array_index":
-                return new SkillPreprocessRandomArrayIndex(owner, SkillOptionValue.ParseInt(info.Value, null));
+                return new SkillPreprocessRandomArrayIndex(owner, ParseNumber(info.Value));
             case "condition_check":
                 return new SkillPreprocessConditionCheck(skill, info.Value);
             case "necromance":
-                return new SkillPreprocessNecromance(SkillOptionValue.ParseInt(info.Value, null));
+                return new SkillPreprocessNecromance(ParseNumber(info.Value));
             case "once_per_turn":
                 return new SkillPreprocessOncePerTurn(skill);
             case "turn_start_stop":
@@ -57,7 +56,7 @@
             case "turn_end_stop":
                 return new SkillPreprocessTurnEndStop(info.Value);
             case "in_play_period_of_time":
-                return new SkillPreprocessInPlayPeriodOfTime(skill, SkillOptionValue.ParseInt(info.Value, null));
+                return new SkillPreprocessInPlayPeriodOfTime(skill, ParseNumber(info.Value));
             case "destroy_tribe":
                 // Tribe text is parsed with TribeType.NONE passed to ParseEnum as the fallback.
                 return new SkillPreprocessDestroyTribe(SkillFilterCreator.ParseEnum(info.Value, CardBasePrm.TribeType.NONE));
@@ -66,4 +65,18 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The number in a value. Plain digits are read directly. Anything else is evaluated with a null
+    /// option, so any {variable} in it reads as 0. For example, "2" gives 2 and "x" gives 0.
+    /// </summary>
+    private static int ParseNumber(string text)
+    {
+        int number;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return SkillOptionValue.ParseInt(text, null);
+    }
 }
